When the parent process hands over the startup login on standard input and something goes wrong, the error says very little. Empty input and malformed JSON give the same message. A missing username cannot be told apart from a missing password or from a top-level value that is not an object. Timeouts and oversize input give no byte counts. The messages should say what was actually received, without ever repeating any part of the credentials, so a failed handoff can be diagnosed from the message alone.

`Read` collects standard input into a buffer until the stream ends, parses it with `JsonDocument.Parse`, and takes the `username`, `password` and optional `origin` strings. Every failure ends in one of four short messages. The timeout says only that the login was not read in time. The size check says only that it is too long. Any `JsonException` becomes "not valid JSON". Any missing or non-string username or password becomes "missing account or password". The program passes a timeout token, so when startup fails, one of these texts is probably all anyone gets to see.

The clearest gap is an empty input. If the parent closes stdin without writing anything, the loop breaks at once, `JsonDocument.Parse` gets zero bytes and throws, and the user is told the JSON is invalid. That hides the real cause, which is that the parent wrote nothing. The same blur happens when the top-level value is an array. The local `Text` function returns null for every field because `root.ValueKind` is not `Object`, so the user is told the account or password is missing. Neither field is missing; the payload simply has the wrong shape.

I want to sharpen the exception texts themselves rather than add a logger, because the file has none and its callers already surface these exceptions. There are four changes. The timeout message gains the number of bytes received so far, which separates "nothing arrived" from "input never closed". The size message names the 65536-byte limit and the amount reached. An explicit check for an empty buffer and one for a non-object root come before field lookup. The missing-field message says whether the account, the password or both are absent. Each exception keeps its type, `OperationCanceledException` or `InvalidDataException`, so the caller's handling does not change.

The JSON case needs care. The easy route would be to wrap the `JsonException` as the inner exception or copy its `Message`. But the reader's messages can quote the offending character, and that character may come from the password. The class takes pains to keep credentials out of output through `ToString`, and it zeroes the buffer in `finally`. So I take only `LineNumber` and `BytePositionInLine`, which are zero-based and nullable. I add one to each for display, and I drop the location entirely when either is null. No inner exception is attached.

Some examples. With stdin closed empty, the old text is "启动登录信息不是有效的 JSON"; the new one is "启动登录信息为空：标准输入在写入任何内容前已关闭". With `{"username":"a"}`, the old text is "启动登录信息缺少账号或密码"; the new one is "启动登录信息缺少密码（字段不存在、不是字符串或为空）". With `[1]`, the new message reports that an object was expected and `Array` was received. A username of only spaces is trimmed to empty and is reported as missing the account. Credential text never appears in any message, because only lengths, positions and value kinds are formatted.

A test should feed a `MemoryStream` for each case and assert the exception type and message. The cases are: empty, `[1]`, username only, password only, neither, and a truncated object like `{"username":` to check that the position appears. A further test should use a password containing an invalid character right after a valid prefix and assert that the message does not contain it. The existing doc comment stays accurate.

@@ -33,19 +33,30 @@
             {
                 var reading = Task.Run(() => stream.Read(chunk, 0, chunk.Length));
                 await Task.WhenAny(reading, Task.Delay(Timeout.Infinite, ct));
-                if (ct.IsCancellationRequested) throw new OperationCanceledException("未能及时读取启动登录信息", ct);
+                if (ct.IsCancellationRequested) throw new OperationCanceledException($"未能及时读取启动登录信息（已收到 {buffer.Length} 字节，输入尚未结束）", ct);
                 if ((read = await reading) == 0) break;
-                if (buffer.Length + read > 65536) throw new InvalidDataException("启动登录信息过长");
+                if (buffer.Length + read > 65536) throw new InvalidDataException($"启动登录信息过长：超过 65536 字节上限（已收到至少 {buffer.Length + read} 字节）");
                 buffer.Write(chunk, 0, read);
             }
+            if (buffer.Length == 0) throw new InvalidDataException("启动登录信息为空：标准输入在写入任何内容前已关闭");
             using var document = JsonDocument.Parse(buffer.ToArray());
             var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException($"启动登录信息应为 JSON 对象，实际为 {root.ValueKind}");
             string? Text(string name) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
             var username = Text("username")?.Trim(); var password = Text("password");
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)) throw new InvalidDataException("启动登录信息缺少账号或密码");
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                var missing = string.IsNullOrEmpty(username) ? (string.IsNullOrEmpty(password) ? "账号和密码" : "账号") : "密码";
+                throw new InvalidDataException($"启动登录信息缺少{missing}（字段不存在、不是字符串或为空）");
+            }
             return new StartupLogin(Text("origin") ?? serverOrigin, username!, password!);
         }
-        catch (JsonException) { throw new InvalidDataException("启动登录信息不是有效的 JSON"); }
+        catch (JsonException e)
+        {
+            // Only the position is reported: the reader's own message may quote input characters, which could be part of the password.
+            var where = e.LineNumber is long line && e.BytePositionInLine is long column ? $"（第 {line + 1} 行第 {column + 1} 字节附近）" : "";
+            throw new InvalidDataException("启动登录信息不是有效的 JSON" + where);
+        }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer.GetBuffer()); }
     }
 }
